The two bone tools behave differently depending on the locale of the machine running the game. The success message from studio_set_bone formats each vector component with the current culture's decimal separator. It also puts a comma between components. On a machine that uses a decimal comma, the reply becomes an unreadable run of commas. The nameFilter of studio_list_bones relies on a culture-sensitive substring search. Both tools should give the same result on every machine. Messages should always show numbers with a period as the decimal separator. The filter should be a plain case-insensitive match on the characters of the name.

There are two places in this file where the host's current culture leaks into what the tools do. Bone names are ASCII identifiers, and the vector values are plain floats, so neither place has any reason to depend on the user's regional settings.

The first place is VecStr in StudioSetBoneTool. It builds the success message by calling v.x.ToString("F2") and the same for y and z. It joins the three parts with "," and wraps them in brackets. Its own comment says the decimal separator follows the current culture, and that is the problem. Take the comment's example (1, 0.456, -3). On an invariant or English machine this gives "[1.00,0.46,-3.00]". On a machine whose culture uses a decimal comma, such as German, it gives "[1,00,0,46,-3,00]". That string has five commas and no way to tell which ones split components. The message is the only feedback a client gets from studio_set_bone about what was written, so it should parse the same way everywhere.

I could change the component separator instead, to a semicolon or a space, and keep the culture-specific decimal mark. But the list tool already reports vectors as JSON arrays, and Newtonsoft always writes those with a period. The schema and description also talk about [x,y,z]. Keeping the bracket-and-comma shape and making the numbers culture-invariant is the smaller, consistent choice. On every machine the message then reads exactly as the comment's example already claims it does on an invariant one. So I will format each component with "F2" and CultureInfo.InvariantCulture. That needs System.Globalization, and I will add it to the imports. I will rewrite the comment on VecStr so it says the separator is always a period, instead of saying it follows the culture.

The second place is the nameFilter in StudioListBonesTool. Today Execute lowers the filter once with ToLowerInvariant. BuildSnapshot then lowers each name with ToLowerInvariant and calls IndexOf(nameFilter) on the result. The lowering itself is invariant. The single-argument IndexOf(string), however, is a culture-sensitive comparison that uses the current culture. Whether a substring is found then probably depends on that locale's collation rules, such as which characters count as ignorable or which sequences count as equivalent, rather than on the characters themselves. For ASCII bone names this rarely changes the answer, but it is the same kind of machine-dependence as VecStr. It is also wasteful, because it allocates a lowered copy of every name on every call.

For the filter I will keep the user's string as given and test each name with IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase). That is a character-by-character, case-insensitive match that does not consult the current culture. I considered keeping the lowering and only switching to StringComparison.Ordinal. That would also work, but it keeps the extra allocations and splits the case-insensitivity across two places. OrdinalIgnoreCase states the intent in one call. I will apply the same test in both the FK loop and the IK loop, because both currently repeat the same lowered IndexOf. I will also rewrite the comment where the filter is read, since it currently explains the lowering that will no longer happen.

Some things must not move. An empty nameFilter still means no filter, because the IsNullOrEmpty check stays and nameFilter stays null in that case. The IK "id" is still the index i in the full list, and filtering still only decides whether an entry is emitted. BoneName is untouched in both classes, so names surfaced by the list tool still resolve through the exact == comparison in Apply. The shape of the list tool's JSON output does not change. Only which entries a filter admits could differ, and only in culture-specific corner cases. The message of studio_set_bone changes only on machines whose culture does not already format floats with a period.

Here is a filter example. Take the name "cf_J_Hips" and the filter "HIPS". Today both strings are lowered to "cf_j_hips" and "hips" and the search matches. With the new comparison, OrdinalIgnoreCase finds "HIPS" at index 5 of "cf_J_Hips" and the entry is emitted as before. A name such as "Look At Target" with the filter "at t" matches under both versions as well. For plain ASCII names the outcome is the same, but after the change the comparison no longer depends on the current culture.

A message example under a decimal-comma culture: setting rot to (0, 45.5, -10) currently yields "rot=[0,00,45,50,-10,00]". After the change it yields "rot=[0.00,45.50,-10.00]". Under an English culture both versions yield the latter. The stored values in ChangeAmount are unaffected, because VecStr only feeds the message.

A test should pin down both behaviours while the thread's CurrentCulture is set to a decimal-comma culture such as de-DE. One check is that the message for the comment's example is exactly "[1.00,0.46,-3.00]". The other is that filtering "HIPS" and "hips" returns the same set of FK entries as under the invariant culture. The IK case is worth a check too: a filtered IK entry should still report its index in the unfiltered listIKTarget, so it can be passed straight to studio_set_bone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Studio;
@@ -49,10 +50,10 @@
             if (arguments["nameFilter"] != null && arguments["nameFilter"].Type != JTokenType.Null)
             {
                 string nf = arguments["nameFilter"].Value<string>();
-                // An empty filter is treated as no filter. The filter is lowered once here, and
-                // each name is lowered per comparison, which makes the substring test
-                // case-insensitive.
-                if (!string.IsNullOrEmpty(nf)) nameFilter = nf.ToLowerInvariant();
+                // An empty filter is treated as no filter. The filter is kept as given; each name
+                // is tested with an ordinal, case-insensitive substring search, so the result does
+                // not depend on the current culture of the game process.
+                if (!string.IsNullOrEmpty(nf)) nameFilter = nf;
             }
 
             // Studio scene objects are read on Unity's main thread, so the snapshot is built there
@@ -85,7 +86,7 @@
                     // This must stay identical to StudioSetBoneTool.BoneName, because set_bone
                     // matches boneName against the string produced here.
                     string name = BoneName(bone.guideObject, bone.m_GameObject);
-                    if (nameFilter != null && name.ToLowerInvariant().IndexOf(nameFilter) < 0) continue;
+                    if (nameFilter != null && name.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) < 0) continue;
                     JObject entry = new JObject
                     {
                         { "kind", "fk" },
@@ -112,7 +113,7 @@
                     OCIChar.IKInfo ik = ociChar.listIKTarget[i];
                     if (ik == null) continue;
                     string name = BoneName(ik.guideObject, ik.m_GameObject);
-                    if (nameFilter != null && name.ToLowerInvariant().IndexOf(nameFilter) < 0) continue;
+                    if (nameFilter != null && name.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) < 0) continue;
                     // The IK "id" is the position in the full listIKTarget, not in the filtered
                     // output, so studio_set_bone can index the list with it directly. FK entries
                     // use boneID instead, which is a separate numbering.
@@ -414,12 +415,15 @@
 
         /// <summary>
         /// This rounds to two decimals for the message only, e.g. (1, 0.456, -3) gives
-        /// "[1.00,0.46,-3.00]". The stored values are not rounded, and the decimal separator
-        /// follows the current culture.
+        /// "[1.00,0.46,-3.00]". The stored values are not rounded. Components are formatted with
+        /// the invariant culture, so the decimal separator is always a period and cannot be
+        /// confused with the comma between components.
         /// </summary>
         private static string VecStr(Vector3 v)
         {
-            return "[" + v.x.ToString("F2") + "," + v.y.ToString("F2") + "," + v.z.ToString("F2") + "]";
+            return "[" + v.x.ToString("F2", CultureInfo.InvariantCulture) + "," +
+                   v.y.ToString("F2", CultureInfo.InvariantCulture) + "," +
+                   v.z.ToString("F2", CultureInfo.InvariantCulture) + "]";
         }
     }
 }
